The main menu only animates correctly with five buttons or fewer. The buttons' starting x positions and the two titles' starting z positions share one fixed-size list, and the titles always sit in slots 5 and 6. With a sixth or seventh button, those buttons slide in from the titles' depth values instead of from the left edge. With more than ten buttons, the menu fails while starting up and nothing fades in at all. The intro should work for any number of buttons, and each title should keep its own starting point.

Today Start allocates menuItemsStartingPositions as a float array of exactly 10 entries. It fills the first menuButtons.Length slots with each button's local x, which by then is always -8 because the loop just above moves every button there. It then writes logos[0]'s z into slot 5 and logos[1]'s z into slot 6. Later, bringIn reads slot _index as the button's starting x, and animateTitles reads slots 5 and 6 as the titles' starting z. The comment above the allocation already admits the weakness: a sixth and seventh button share the titles' entries, and more than 10 overrun the array.

The cause is that two unrelated sets of values live in one array, at fixed offsets that assume a particular menu size. Nothing ties the offsets 5 and 6 to the number of buttons.

Here is what that does with concrete sizes. With seven buttons, slots 5 and 6 first receive -8 from the button loop. The title lines then overwrite them with 8 and -7. bringIn(5) then runs Mathf.SmoothStep(8, finalPositionX[5], t), so the sixth button sweeps in from x = 8 on the right side instead of from -8. The seventh does the same from -7, which is close to -8 and easy to miss. The titles still look right, so the fault shows only on those buttons. With eleven buttons, writing slot 10 throws an index exception inside Start. animateObjects is never reached, so every button stays fully transparent at x = -8 and both titles stay parked at z = 8 and -7. The menu is effectively blank.

The fix I want is to give each set its own storage. menuItemsStartingPositions should hold exactly one entry per button, sized from menuButtons.Length. A separate array should hold one starting z per logo, sized from logos.Length. animateTitles should read that new array at index 0 and index 1 instead of slots 5 and 6. The button path through bringIn does not change, because it already indexes by _index.

I considered simply growing the array, or moving the title slots past the end of the buttons, using menuButtons.Length and menuButtons.Length + 1. Both keep the fragile coupling. A larger fixed size only moves the limit. Computed offsets would work, but they make animateTitles depend on menuButtons.Length for no good reason, and they hide the meaning of the numbers. Two plain arrays, each indexed the same way as the objects they describe, are easier to read. They also match the pattern of finalPositionX, which is per button as well.

Sizing the title array from logos.Length rather than hard-coding 2 costs nothing. Start already writes logos[0] and logos[1] directly, so at least two logos must exist today. animateTitles only acts on indices 0 and 1, and any other index returns at once, so extra logos would get a recorded start z that is never used. That is harmless. The field comment changes from "Starting positions on the X axis" to say the array is one entry per button, and the new field gets a matching comment. The long comment above the allocation describes the overlap that is going away, so it has to be rewritten rather than left stale.

For the size the menu seems to use now, nothing visible changes. The program sets up five buttons with finalPositionX of five zeros and two titles. Under the current lines, slots 0 to 4 hold -8 and slots 5 and 6 hold 8 and -7. Under the new lines, the button array holds five entries of -8, and the title array holds 8 and -7. bringIn and animateTitles feed SmoothStep the same start values as before. The titles still travel to 4.1 and -5 with the same delays and rates, and the buttons keep the same stagger of _index / 3.5 + 0.1 seconds.

One related limit stays in place on purpose. bringIn still reads finalPositionX[_index], so a menu with more buttons than finalPositionX entries will still fail in that coroutine. That is a separate configuration requirement, and the comment in bringIn already documents it. It is not part of the shared-slot problem, so I leave it alone rather than invent default targets. Likewise, the alpha that slightly overshoots 1 on the last frame, and the t above 1 that SmoothStep clamps, are untouched.

A test should build a menu with seven buttons, all with final x of 0. After the intro finishes, every button should be at x = 0 and fully opaque. One frame into the sixth button's slide, its x should lie between -8 and 0, not between 0 and 8. A second test with eleven or twelve buttons and enough finalPositionX entries should check that Start completes without an exception and that all buttons become visible. A test with five buttons should confirm that the titles still end at z = 4.1 and z = -5 starting from 8 and -7.

These changes touch only private state. menuButtons, logos and finalPositionX keep their names and types, so the setup code that assigns them compiles and behaves as before.

@@ -10,7 +10,8 @@
 
     static bool singleMode;			//Static bool to handle the game mode, shared by all instances of this script.
     public GameObject[] menuButtons;		//Array of gameobjects of all buttons in main menu.
-    float[] menuItemsStartingPositions;		//Starting positions on the X axis
+    float[] menuItemsStartingPositions;		//Starting positions of the buttons on the X axis, one per button
+    float[] titlesStartingPositionsZ;		//Starting positions of the title logos on the Z axis, one per logo
 
     public GameObject[] logos;				//Title logos
     public float[] finalPositionX;			//Don't change this cordinate in ispector
@@ -76,15 +77,19 @@
         logos[0].transform.localPosition = new Vector3(logos[0].transform.localPosition.x, logos[0].transform.localPosition.y, 8f);
         logos[1].transform.localPosition = new Vector3(logos[1].transform.localPosition.x, logos[1].transform.localPosition.y, -7f);
 
-        // One entry per button (x = -8), then entries 5 and 6 for the titles' starting z. A sixth
-        // and seventh button would share the titles' entries, and more than 10 overrun the array.
-        menuItemsStartingPositions = new float[10];
+        // One entry per button (x = -8). The titles' starting z is kept in its own array, so any
+        // number of buttons can be animated without sharing or overrunning the titles' entries.
+        menuItemsStartingPositions = new float[menuButtons.Length];
         for (int i = 0; i < menuButtons.Length; i++)
         {
             menuItemsStartingPositions[i] = menuButtons[i].transform.localPosition.x;
         }
-        menuItemsStartingPositions[5] = logos[0].transform.localPosition.z;
-        menuItemsStartingPositions[6] = logos[1].transform.localPosition.z;
+
+        titlesStartingPositionsZ = new float[logos.Length];
+        for (int i = 0; i < logos.Length; i++)
+        {
+            titlesStartingPositionsZ[i] = logos[i].transform.localPosition.z;
+        }
 
         animateObjects();
 
@@ -139,7 +144,7 @@
                 // Rate 0.75 takes about 1.33 s to reach z = 4.1; the second title's rate of 0.5
                 // takes about 2 s to reach z = -5.
                 t += Time.deltaTime * 0.75f;
-                logos[_index].transform.localPosition = new Vector3(logos[_index].transform.localPosition.x, logos[_index].transform.localPosition.y, Mathf.SmoothStep(menuItemsStartingPositions[5], 4.1f, t));
+                logos[_index].transform.localPosition = new Vector3(logos[_index].transform.localPosition.x, logos[_index].transform.localPosition.y, Mathf.SmoothStep(titlesStartingPositionsZ[0], 4.1f, t));
                 yield return null;
             }
         }
@@ -150,7 +155,7 @@
             while (t <= 1)
             {
                 t += Time.deltaTime * 0.5f;
-                logos[_index].transform.localPosition = new Vector3(logos[_index].transform.localPosition.x, logos[_index].transform.localPosition.y, Mathf.SmoothStep(menuItemsStartingPositions[6], -5f, t));
+                logos[_index].transform.localPosition = new Vector3(logos[_index].transform.localPosition.x, logos[_index].transform.localPosition.y, Mathf.SmoothStep(titlesStartingPositionsZ[1], -5f, t));
                 yield return null;
             }
         }
